All log sinks currently share one minimum level. When someone lowers the level to Debug to get a detailed log file, every other registered sink receives the same flood of debug messages, including those that only make sense for warnings and errors.

Let the app give a kind of sink its own, higher minimum, either before or after logging is initialised, and have it survive later level and size changes. It is set in code and need not be saved. Such a sink will also miss level and size confirmations below its minimum. Apps that set nothing must see no difference.

The loop in Initialize attaches each sink with a bare WriteTo.Sink call around LogEventSinkWrapper. No level goes with it, so whatever gets past the logger's own minimum reaches every sink alike. The only control over volume is LogLevel, and that is one value for all of them. The app registers three sinks in a single call, the file one among them, and its settings view model drops LogLevel to Debug when it is higher. That is the awkward case: detail wanted in one destination is forced on all.

Serilog already has the right hook. The Sink method on WriteTo accepts a minimum level for that one sink, so I can pass a level there and let the library do the filtering. Filtering inside the wrapper's Emit would also work, but it would duplicate what the library offers. Adding a level property to ILoggingSink would be worse, because every implementer would have to change for an option that most of them do not need. Changing the parameters of Initialize would put the existing startup call at risk, so its signature stays as it is.

I key the minimum by sink type through SetSinkMinimumLevel, with the levels held in a static dictionary. The app builds its sinks inline in the Initialize call and keeps no variables for them, so a type is the handle that callers actually have. Matching uses IsInstanceOfType, so a minimum set for a base type or interface covers the sinks derived from it. If several entries match one sink, the highest wins. That rule does not depend on the order in which the entries were set.

GetSinkLevel starts from LogLevel and only ever moves up. A sink's own minimum can therefore make it quieter than the rest but never noisier, which is all a per-sink restriction can do behind the logger's filter. With LogLevel at Debug and one sink type set to Warning, a Debug message reaches that sink today; with the new lines it does not, while a sink without an entry still gets it. An Error message reaches both, before and after. With LogLevel at Error and the same Warning entry, GetSinkLevel returns Error, so the entry has no effect until LogLevel drops below Warning.

Timing matters too. If the minimum is set before any sinks are registered, RegisteredSinks is null and rebuilding would fail in the foreach, so the method just records the value and the first Initialize picks it up. If sinks are already registered, it reruns Initialize with them so the minimum applies at once. Setting the same value again returns early and avoids a pointless rebuild. Since Initialize consults the dictionary on each run, the minimum also survives the rebuilds triggered by changing the level or the daily size.

I keep these minimums in memory only. They are a decision made in code about what a destination is for, not a user setting, and saving them would mean adding new keys to Preferences. The app has to set them at each start, which is the natural place anyway. I also write no confirmation message when one changes: the method may run before there is a logger to write to.

One existing comment stops being wholly true. The size setter writes its confirmation at the current minimum level and says the logger's filter lets it through. With LogLevel at Debug, "Max log file size is now 1048576" goes to every sink today, but a sink restricted to Warning will no longer receive it. That is the intended behaviour, so I correct the comment rather than special-case the message. The header comment gets a sentence about the new option as well.

Tests should use two fake sinks of different types and check that a restricted one misses Debug but receives Warning, since the bound is inclusive, while the other receives both. They should also cover setting the minimum before and after Initialize, a size change in between, a minimum below LogLevel, and two matching types where the higher one applies. Preferences probably needs a stand-in or a device run for this.

@@ -4,10 +4,12 @@
  * Serilog logger at that minimum level. It wraps each supplied sink so Serilog events reach it as
  * the framework's LogEvent with the message already rendered. Setting LogLevel or
  * MaxDailyLogFileSize to a new value saves it and reruns Initialize with the registered sinks, so
- * Initialize must have been called first. The message methods forward straight to Serilog's static
- * logger.
+ * Initialize must have been called first. SetSinkMinimumLevel restricts one kind of sink to a
+ * higher level than the rest; it may be called before or after Initialize and is not saved. The
+ * message methods forward straight to Serilog's static logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -77,12 +79,49 @@
                     Preferences.Set(LOG_SIZE_KEY, _logSize);
                     Initialize(RegisteredSinks);
                     // The confirmation is written at the current minimum level, so the new
-                    // logger's filter lets it through.
+                    // logger's filter lets it through. A sink with a higher minimum of its own
+                    // does not receive it.
                     Serilog.Log.Logger.Write((Serilog.Events.LogEventLevel)_logLevel, $"Max log file size is now {value}");
                 }
             }
         }
 
+
+        private static readonly Dictionary<Type, LogEventLevel> _sinkLevels = new Dictionary<Type, LogEventLevel>();
+
+        /// <summary>
+        /// Sets the lowest level that sinks of type TSink receive. LogLevel still applies to every
+        /// sink, so a value below it has no effect until LogLevel is lowered. The value is kept in
+        /// memory only.
+        /// </summary>
+        public static void SetSinkMinimumLevel<TSink>(LogEventLevel level) where TSink : ILoggingSink
+        {
+            if (_sinkLevels.TryGetValue(typeof(TSink), out var current) && current == level)
+            {
+                return;
+            }
+
+            _sinkLevels[typeof(TSink)] = level;
+            // Before the first Initialize there is nothing to rebuild; it will read the value.
+            if (RegisteredSinks != null)
+            {
+                Initialize(RegisteredSinks);
+            }
+        }
+
+        private static LogEventLevel GetSinkLevel(ILoggingSink sink)
+        {
+            // When several entries match the sink, the highest level wins.
+            var level = LogLevel;
+            foreach (var entry in _sinkLevels)
+            {
+                if (entry.Key.IsInstanceOfType(sink) && entry.Value > level)
+                {
+                    level = entry.Value;
+                }
+            }
+            return level;
+        }
 
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
         public static void Verbose(string message)
@@ -138,7 +177,8 @@
             RegisteredSinks = sinks;
             foreach(var sink in sinks)
             {
-                loggerConfig = loggerConfig.WriteTo.Sink(new LogEventSinkWrapper(sink));
+                var sinkLevel = (Serilog.Events.LogEventLevel)GetSinkLevel(sink);
+                loggerConfig = loggerConfig.WriteTo.Sink(new LogEventSinkWrapper(sink), sinkLevel);
                 // Every rebuild of the logger passes the current size limit to each sink.
                 sink.MaxDailyLogFileSize = MaxDailyLogFileSize;
             }
